A client that follows a box's events has to write its own polling loop. Every round through the sequence-number overload of GetBoxEvents costs two requests, and it asks for at least ten events even when the box is quiet.

Let callers wait for a box to move past a given sequence number and then receive the same tuple that overload gives. They choose the poll interval and can cancel. A short outage of the events host should not end the wait, but a rejected session or any other client error should end it at once. Existing calls keep their results and failure texts.

The sequence-number overload of GetBoxEvents is a one-shot read. It looks up the latest sequence number, derives a size from it, fetches the events and returns them with that latest number as Item2. The shape of the tuple suggests that callers feed Item2 back in as the next seqNo, which is how one follows a box. Nothing here supports the waiting between two such reads, so whoever wants to follow a box has to build that part alone.

Building it on the present overload is wasteful. The size is the latest number minus seqNo plus ten, and nothing compares the two numbers before the second request goes out. With seqNo 100 and latest 100, the size is 10, and the overload sends a request for events although nothing has happened since the caller last looked. A box that stays quiet for an hour costs two requests per round when one would do.

The same formula goes negative when the caller is ahead of the host. With seqNo 115 and latest 100 the size is -5, and the comment says outright that it is sent as is. I leave that alone for GetBoxEvents, because a one-shot caller has asked for an answer now and I have no basis for choosing a different one. A waiting caller has a natural answer, though: there is nothing new yet, so keep waiting.

So I add WaitForBoxEvents, which takes the box, the sequence number, a poll interval and a cancellation token. Each round it reads only the latest number and compares it with seqNo. While the latest number is not greater, it pauses for the interval and asks again. Once it is greater, it fetches the events and returns the same tuple type as the overload.

With seqNo 100 and latest 100, the new method sends one request and sleeps. If the next round finds latest 120, it computes 120 - 100 + 10 = 30, requests size 30 from sequence 100, and returns the list with 120 as Item2. That is the same request GetBoxEvents would make at that moment, so someone moving from a private loop to this method sees no difference in the events returned.

To guarantee that, the size and URL building moves out of GetBoxEvents into a private FetchBoxEvents, which takes the latest number as an argument. The alternative is to have the waiting method call GetBoxEvents once it sees movement, but that repeats the lookup it has just made. It also lets the latest number change between the comparison and the fetch. Passing the number along keeps the comparison, the size and Item2 consistent. GetBoxEvents still does its own lookup and awaits the fetch inside its try, so its logging and rethrowing apply as before.

The harder question is failure. A one-shot call can simply pass an exception up, but a wait may last for hours, and a restart of the events host in that time is ordinary. If each hiccup ended the wait, every caller would wrap it in a retry loop and the method would have saved them little. Retrying everything is no better: a rejected session or a wrong box ID does not improve with time, and the caller should hear about it on the first poll.

The present code does not let me tell these apart. Unauthorized gets its own exception type, but every other status becomes a plain Exception whose only trace of the code is inside the message. A 404 and a 503 differ only in text. Matching on the message would work until someone rewords it, so I want the distinction in the type.

Both request helpers build that status exception with the same line, so I give them a shared StatusFailure. It formats exactly the same text and returns a private EventsHostException for 500 and above, and a plain Exception otherwise. Because the new type derives from Exception, a handler for Exception still catches it and still reads the same message. Keeping it private means no caller can start depending on it, which leaves room to change it later.

Connection failures arrive by another route. The helpers read the task through Result, which wraps a failed request in an AggregateException, and that wrapper survives Task.Run and await. IsTransient therefore unwraps an aggregate before looking at the cause. It accepts the 5xx type, HttpRequestException, and TaskCanceledException, which is how HttpClient reports a timeout. This assumes the request handler sits on HttpClient, which the HttpResponseMessage type makes probable but which still has to be checked.

Tolerance has to be bounded, or a dead host would look to the caller like a quiet box. Five failed rounds in a row are ridden out, and the sixth is rethrown. The count is cleared only by a round that ends without an error. That matters when the lookup succeeds but the fetch keeps failing: clearing it right after the lookup would let such a wait go on for ever. A FormatException from an unreadable latest number is not transient and ends the wait immediately.

Cancellation is checked before each round and also cuts the pause short through Task.Delay. That delay sits outside the try block on purpose, since its cancellation exception is a TaskCanceledException and would otherwise be mistaken for a timeout and retried. A request already under way is not interrupted, because the handler call takes only a URL and a session. Cancellation during a request takes effect once it finishes, unless it finishes with events, in which case they are returned.

An interval of zero or less is refused with ArgumentOutOfRangeException, because zero would hammer the host and a negative one has no meaning here. I do not stretch the interval after failures. The caller chose the pace, and five extra polls at that pace are harmless. A box whose numbering falls below seqNo and stays there will wait until cancelled, and the method's comment says so.

Tests should pin down the boundary first: latest equal to seqNo keeps waiting with no events request, and latest one higher returns, with a size of 11. Next come five 503 answers followed by success, six 503 answers ending in an exception with the present text, and a 401 and a 404 each ending on the first poll. A lookup that works beside a fetch that always fails must also stop at the sixth round. Cancelling during the pause should end the wait promptly. For GetBoxEvents itself, seqNo 100 with latest 120 must still ask for size 30 and return 120 as Item2.

@@ -4,12 +4,14 @@
  * parsed list or the raw body on 200 OK, and log then rethrow each failure unchanged. Events can
  * be fetched from a sequence number, in which case GetLatestBoxEvents is called first to size the
  * request, or from a timestamp with a fixed page size. Failures reach the caller as exceptions,
- * except in the timestamp overload's own setup.
+ * except in the timestamp overload's own setup. WaitForBoxEvents polls the latest sequence number
+ * until it passes the caller's, then fetches; it alone rides out a few failed requests in a row.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DRABEVEX.Services.Core;
 using DRABEVEX.Services.Core.Configuration;
@@ -43,6 +45,22 @@
         /// </summary>
         private UserSession userSession;
 
+        /// <summary>
+        /// Failed polls in a row that WaitForBoxEvents rides out; the next one reaches the caller.
+        /// </summary>
+        private const int MaxFailedPolls = 5;
+
+        /// <summary>
+        /// A 5xx answer from the events host, after which WaitForBoxEvents may poll again. Callers
+        /// see it as a plain Exception.
+        /// </summary>
+        private class EventsHostException : Exception
+        {
+            public EventsHostException(string message) : base(message)
+            {
+            }
+        }
+
         public EventService(UserSession userSession, string boxEventDomain)
         {
             this.userSession = userSession;
@@ -62,21 +80,8 @@
                 // rethrown below.
                 string result = await Task.Run(() => GetLatestBoxEvents(boxID));
                 int latestSeqNo = Convert.ToInt32(result);
-                // The size covers every event from seqNo to the latest plus a margin of ten: with
-                // latest 120 and seqNo 100 it is 120 - 100 + 10 = 30. With seqNo 115 and latest
-                // 100 it is -5, which is sent as is.
-                string size = (latestSeqNo - Convert.ToInt64(seqNo) + 10L).ToString();
-
-                LoggerDrabevexServices.RestAPILog("\n\nGet box event");
-
-                // With box b1, seqNo 100 and size 30 the URL is .../events/b1?size=30&seq=100.
-                string url = BoxEventsUrl + "/" + boxID + "?size=" + size + "&seq=" + seqNo.ToString();
-
-                LoggerDrabevexServices.RestAPILog("Get box event url: " + url);
-
-                // Item2 is the latest sequence number read at the start, not one taken from the
-                // returned events.
-                return new Tuple<List<EventsLogJsonResp>, int>(await Task.Run(() => GetJsonResponse<List<EventsLogJsonResp>>(url, userSession)), latestSeqNo);
+
+                return await FetchBoxEvents(boxID, seqNo, latestSeqNo);
             }
             catch (UnauthorizedAccessException uae)
             {
@@ -125,6 +130,97 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Waits until the latest sequence number of the box is greater than seqNo, then returns
+        /// the same tuple as GetBoxEvents(boxID, seqNo). Pass Item2 back in as seqNo to follow a
+        /// box. If the latest number stays at or below seqNo, only cancellation ends the wait.
+        /// </summary>
+        public async Task<Tuple<List<EventsLogJsonResp>, int>> WaitForBoxEvents(string boxID, long seqNo, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+
+            int failedPolls = 0;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    int latestSeqNo = Convert.ToInt32(await Task.Run(() => GetLatestBoxEvents(boxID)));
+
+                    if (latestSeqNo > seqNo)
+                    {
+                        return await FetchBoxEvents(boxID, seqNo, latestSeqNo);
+                    }
+
+                    // Not cleared before the fetch, so a fetch that always fails ends the wait.
+                    failedPolls = 0;
+                }
+                catch (Exception e)
+                {
+                    failedPolls++;
+                    LoggerDrabevexServices.RestAPILog("Wait for box event, failed polls: " + failedPolls.ToString() + ", " + e.Message);
+
+                    if (!IsTransient(e) || failedPolls > MaxFailedPolls)
+                    {
+                        throw;
+                    }
+                }
+
+                // Outside the try, so that cancelling the pause is not taken for a timeout.
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the events from seqNo on. Item2 is the latestSeqNo passed in, not one taken from
+        /// the returned events.
+        /// </summary>
+        private async Task<Tuple<List<EventsLogJsonResp>, int>> FetchBoxEvents(string boxID, long seqNo, int latestSeqNo)
+        {
+            // The size covers every event from seqNo to the latest plus a margin of ten: with
+            // latest 120 and seqNo 100 it is 120 - 100 + 10 = 30. With seqNo 115 and latest
+            // 100 it is -5, which is sent as is.
+            string size = (latestSeqNo - Convert.ToInt64(seqNo) + 10L).ToString();
+
+            LoggerDrabevexServices.RestAPILog("\n\nGet box event");
+
+            // With box b1, seqNo 100 and size 30 the URL is .../events/b1?size=30&seq=100.
+            string url = BoxEventsUrl + "/" + boxID + "?size=" + size + "&seq=" + seqNo.ToString();
+
+            LoggerDrabevexServices.RestAPILog("Get box event url: " + url);
+
+            return new Tuple<List<EventsLogJsonResp>, int>(await Task.Run(() => GetJsonResponse<List<EventsLogJsonResp>>(url, userSession)), latestSeqNo);
+        }
+
+        /// <summary>
+        /// True for a 5xx answer, a failed connection or a timeout.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            // The helpers read the request task through Result, which wraps its failure.
+            AggregateException aggregate = e as AggregateException;
+            Exception cause = aggregate != null ? aggregate.GetBaseException() : e;
+
+            return cause is EventsHostException || cause is HttpRequestException || cause is TaskCanceledException;
+        }
+
+        /// <summary>
+        /// Builds the exception for a status other than 200 and 401. The text has the same form for
+        /// all of them; only the type sets a 5xx apart.
+        /// </summary>
+        private static Exception StatusFailure(Task<HttpResponseMessage> response)
+        {
+            HttpStatusCode status = response.Result.StatusCode;
+            string message = string.Format("Error! Response Code {0}, description: {1}", status, response.Exception);
+
+            return (int)status >= 500 ? new EventsHostException(message) : new Exception(message);
         }
 
         /// <summary>
@@ -202,7 +298,7 @@
                     }
                     else
                     {
-                        throw new Exception(string.Format("Error! Response Code {0}, description: {1}", response.Result.StatusCode, response.Exception));
+                        throw StatusFailure(response);
                     }
                 }
                 else
@@ -264,7 +360,7 @@
                     }
                     else
                     {
-                        throw new Exception(string.Format("Error! Response Code {0}, description: {1}", response.Result.StatusCode, response.Exception));
+                        throw StatusFailure(response);
                     }
                 }
                 else
